The only cancel case today is at a table with no orders, where it checks that the list stays null. Nothing checks that cancelling a dish at a table that already has orders leaves those orders, the grid and the total unchanged. Add a case for this.

Form3 is cancelled in one place only, through button2 in the dish-entry test. That test runs at table 1 before anything is entered, so its check is Assert.Null(GlobalState.list1). This shows that a cancel does not create the list. It says nothing about a cancel at a table whose list already exists. That is the more common case for a waiter, who opens a second dish, changes their mind and presses cancel. A Form3 that cleared or rebuilt the table's list on cancel would pass every test we have.

I want a test at table 2 that enters Греческий through button51 and then opens Каспий through button50 and cancels it. It then raises Activated so Form2 refreshes its grid and total, as the other tests do. After that, list2 should hold only "Греческий", dataGridView17 should have one row, and textBox2 should read "290". The 290 matches what EachTableKeepsItsOwnOrders already expects after one default Греческий order. Today the combination is untested. If cancel wrongly kept Каспий, the names would be Греческий and Каспий and the total would be 660 (290 + 370), so the new assertions would catch it.

Entering a dish already has a helper: EnterOrder opens the dish with OpenDish and clicks button1 on the Form3 it returns. Cancelling should read the same way, so I add a matching helper that clicks button2 on that Form3. The existing dish-entry test cannot use it, because it reads textBox1 and textBox2 on Form3 before cancelling. I leave that test as it is.

Both dishes are on the page opened by button1, as in the other tests, so one category click is enough. I use table 2 because list2 is the list the other multi-order tests already read. I click button33 at the end, so the step closes Form2 and When does not time out. No existing check is changed.

@@ -175,6 +175,24 @@
         }
 
         [Fact]
+        public void CancelledDishLeavesEarlierOrdersGridAndTotal()
+        {
+            AtTable("2", form2 =>
+            {
+                Click(form2, "button1");
+                EnterOrder(form2, "button51");
+                CancelDish(form2, "button50");
+                Activate(form2);
+                // Cancelling Каспий after Греческий was entered leaves Греческий alone in the
+                // list, the grid and the total.
+                Assert.Equal(new[] { "Греческий" }, GlobalState.list2.Select(o => o.name));
+                Assert.Equal(1, Find<DataGridView>(form2, "dataGridView17").Rows.Count);
+                Assert.Equal("290", Find<TextBox>(form2, "textBox2").Text);
+                Click(form2, "button33");
+            });
+        }
+
+        [Fact]
         public void EachTableKeepsItsOwnOrders()
         {
             // One Form1 opens table 1, then table 2, then table 1 again. The order entered at
@@ -244,6 +262,11 @@
         static void EnterOrder(Form2 form2, string dish)
         {
             Click(OpenDish(form2, dish), "button1");
+        }
+
+        static void CancelDish(Form2 form2, string dish)
+        {
+            Click(OpenDish(form2, dish), "button2");
         }
 
         /// <summary>
